When a program launched in its own console ends, the Exited event only says that something finished. It carries neither the exit code nor the id of the process, and the native handle that could still answer is closed straight afterwards. A debug session therefore cannot tell a clean finish from a failure. Make the exit code and process id available to Exited handlers, and let the launcher itself be asked for the exit code of its latest start. If the code cannot be determined, report it as unknown and log that, rather than giving a misleading number. Existing Exited subscribers must keep working.

The wait thread blocks on the native process handle, raises Exited with a null sender and a plain EventArgs, and then closes the process and thread handles. A subscriber learns that a process has ended, but not which one or how. For something that launches programs for a debug session, the result of the run is the obvious next question, and at present nothing answers it.

The cause is simply that the result is never asked for. The return value of WaitForSingleObject is dropped and the exit code is not queried while the handle is open. After the two CloseHandle calls this class has no means of finding out any more, so the information has to be picked up in the wait thread between the end of the wait and the closing of the handles.

One alternative is to leave it to callers, since Start hands back a Process. That object comes from Process.GetProcessById, so it is attached by id and is not the one that started the program. Whether it can still produce an exit code after the process is gone probably depends on the runtime and on whether it opened a handle in time. The wait thread already owns a handle from CreateProcessW that is valid from the first moment, which makes it the dependable source.

So I declare GetExitCodeProcess next to the other kernel32 imports and call it from the wait thread. The value goes to two places: into the event data, for subscribers, and into an ExitCode property on WindowsProcess, for code that wants to look without subscribing.

For the event I keep the EventHandler type. Moving to a generic handler with a specific argument type would let subscribers skip a cast, but any code that stores or constructs an EventHandler for this event would stop compiling. Instead the argument object becomes an ExitedEventArgs, which derives from EventArgs. Old handlers receive it as the base type and ignore it; new ones cast. The sender stays null, since a subscriber may probably have come to expect that.

Both exit code values are nullable. Zero is the usual sign of success and any other integer can be a real result, so no number is free to mean unknown. Null before the process ends, and null when the code could not be read, keeps that distinct from every real value.

The wait itself can fail. In that case WaitForSingleObject returns something other than zero, the process may well be running still, and GetExitCodeProcess would report 259, the still-active marker. A program is also free to return 259 itself, so comparing the code with 259 would misjudge a legitimate result. Checking the wait result is the clean test: only when the wait reports that the handle was signalled do I trust the code. Otherwise I log an error and give null. A failing GetExitCodeProcess call is treated the same way. Exited is raised in each of these cases, as it is now.

Take a program that ends with exit code 3 and whose process id is 4120. Under the present lines the handler gets a null sender and a bare EventArgs, with neither number anywhere in it. Under the new lines the argument object has ProcessId 4120 and ExitCode 3, and the ExitCode property on the launcher also gives 3, provided no later Start has been made on the same instance.

Now take a program that dies of an access violation. Windows reports the unsigned value 0xC0000005, which does not fit in a positive int. The conversion is wrapped in unchecked, so the result is -1073741819 however the project is compiled, and this is the same signed form that .NET developers are used to from Process.ExitCode. Without unchecked, a build with overflow checking would throw on the wait thread at exactly the moment when the code is most interesting.

Threading needs some care. The property is read on whatever thread the caller uses and written on the wait thread, and a nullable int is not guaranteed to be written atomically. A small lock around the shared fields settles that. The value is stored before Exited is raised, so a handler that reads the property instead of its argument also sees the finished value. The event is invoked outside the lock, so a slow handler does not hold up a reader.

Nothing in Start prevents it from being called twice on one instance, and each successful call starts its own wait thread. A single property could then be overwritten by the older process ending late. I define ExitCode as belonging to the latest call to Start: the call clears the remembered id and code at the top, records the new id before the wait thread starts, and each wait thread stores its code only if its id is still the remembered one. An id cannot be reused while a handle to that process is open, and the comparison happens before the handles are closed, so the match is sound. The event data always describes its own process and is unaffected.

Recording the id before starting the thread matters for very short programs. If it came afterwards, the wait thread could finish first, find no matching id and throw its result away. For the same reason ExitCode may already have a value when Start returns, which is correct. When creation fails, the id stays zero and ExitCode stays null, even if an earlier start on the same instance had a result.

What else changes is small. The tuple passed to the wait thread gains the process id as a third item, and the cast on the receiving side has to match it. The comment at the top of the file describes what the wait thread does in order, so it should mention reading the exit code, and the event's summary should say what the argument object is. Ownership and closing of the handles stay with the wait thread.

Tests on Windows should launch a command that exits with a known non-zero code and check that the event data and the property agree on it, and that the id in the event data equals that of the returned Process. Further cases worth pinning down are exit code 0 giving 0 and not null, exit code 259 coming through as 259, null while a long-running child is alive, and two overlapping starts where the older child ends last and must not replace the newer one's code. A handler written against plain EventArgs should still compile and run.

@@ -2,8 +2,9 @@
  * Launches a program in a new console through the Win32 CreateProcessW call, using the arguments,
  * environment variables and working directory from a ProcessStartInfo, and returns a Process for
  * the new id. After a successful start, a background thread blocks on the native process handle,
- * raises Exited once the process ends and then closes both native handles. Every unmanaged buffer
- * built for the call is freed before Start returns, whether or not creation succeeded.
+ * reads the exit code once the process ends, raises Exited with it and then closes both native
+ * handles. Every unmanaged buffer built for the call is freed before Start returns, whether or not
+ * creation succeeded.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,10 @@
         /// UTF-16 text.
         /// </summary>
         private const int CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+        /// <summary>
+        /// WaitForSingleObject returns this value when the process has really ended.
+        /// </summary>
+        private const int WAIT_OBJECT_0 = 0x00000000;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
         internal static extern bool CreateProcessW(IntPtr lpApplicationName, IntPtr lpCommandLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, UInt32 dwCreationFlags, IntPtr lpEnvironment, IntPtr lpCurrentDirectory, IntPtr lpStartupInfo, IntPtr lpProcessInformation);
@@ -34,6 +39,9 @@
 
         [DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi)]
         internal static extern int WaitForSingleObject(IntPtr handle, uint timeout);
+
+        [DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi)]
+        internal static extern bool GetExitCodeProcess(IntPtr handle, out UInt32 exitCode);
 
         [DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi)]
         internal static extern int CloseHandle(IntPtr handle);
@@ -72,10 +80,53 @@
 
         /// <summary>
         /// This event is raised on the wait thread, not on the caller's thread, and its sender is
-        /// null.
+        /// null. The argument object is an ExitedEventArgs, which tells which process ended and
+        /// with what exit code.
         /// </summary>
         internal event EventHandler Exited;
 
+        /// <summary>
+        /// The data that Exited handlers receive. It always describes the process whose end raised
+        /// the event, even if Start has been called again since.
+        /// </summary>
+        internal sealed class ExitedEventArgs : EventArgs
+        {
+            internal ExitedEventArgs(int processId, int? exitCode)
+            {
+                ProcessId = processId;
+                ExitCode = exitCode;
+            }
+
+            internal int ProcessId { get; }
+
+            /// <summary>
+            /// The exit code is null if it could not be determined.
+            /// </summary>
+            internal int? ExitCode { get; }
+        }
+
+        // Guards the two fields below, which the caller's thread and the wait threads share.
+        private readonly object m_lock = new object();
+        // The id of the process from the latest call to Start, or zero if there is none.
+        private int m_processId;
+        private int? m_exitCode;
+
+        /// <summary>
+        /// The exit code of the process from the latest call to Start. It is null while that
+        /// process is running, if it could not be created, or if its exit code could not be
+        /// determined.
+        /// </summary>
+        internal int? ExitCode
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_exitCode;
+                }
+            }
+        }
+
         internal WindowsProcess()
         {
         }
@@ -83,6 +134,13 @@
         internal bool Start(ProcessStartInfo info, out Process process)
         {
             process = null;
+
+            // Forget the previous process, so that ExitCode only ever describes this call.
+            lock (m_lock)
+            {
+                m_processId = 0;
+                m_exitCode = null;
+            }
 
             // The file name is quoted so that a path with spaces stays one token, and the
             // arguments are appended as given. For example, FileName C:\a b\x.exe with Arguments
@@ -115,11 +173,19 @@
                 processInformation = Marshal.PtrToStructure<ProcessInformation>(lpProcessInformation);
                 process = Process.GetProcessById((int)processInformation.dwProcessId);
 
+                // The id must be known before the wait thread starts, because a short program may
+                // end at once.
+                var processId = (int)processInformation.dwProcessId;
+                lock (m_lock)
+                {
+                    m_processId = processId;
+                }
+
                 // Wait for process exit in other thread.
                 var thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(WaitForExit));
                 // The wait thread takes ownership of the process and thread handles, and it is the
                 // only place where they are closed.
-                thread.Start(new Tuple<IntPtr, IntPtr>(processInformation.hProcess, processInformation.hThread));
+                thread.Start(new Tuple<IntPtr, IntPtr, int>(processInformation.hProcess, processInformation.hThread, processId));
             }
             else
             {
@@ -140,15 +206,47 @@
             return ret;
         }
 
+        private static int? ReadExitCode(IntPtr processHandle, int waitResult)
+        {
+            // After a failed wait the process may still be running. GetExitCodeProcess would then
+            // give 259 (STILL_ACTIVE), which a program may also return as its real exit code.
+            if (waitResult != WAIT_OBJECT_0)
+            {
+                g_logger.LogError("WaitForSingleObject failed.");
+                return null;
+            }
+
+            UInt32 exitCode;
+            if (!GetExitCodeProcess(processHandle, out exitCode))
+            {
+                g_logger.LogError("GetExitCodeProcess failed.");
+                return null;
+            }
+
+            // Codes such as 0xC0000005 do not fit in a positive int and become negative.
+            return unchecked((int)exitCode);
+        }
+
         // Callback method for thread.
         void WaitForExit(object startObject)
         {
-            var processInformation = (Tuple<IntPtr, IntPtr>)startObject;
+            var processInformation = (Tuple<IntPtr, IntPtr, int>)startObject;
 
             // UInt32.MaxValue is INFINITE, so this call blocks until the process ends.
-            WaitForSingleObject(processInformation.Item1, UInt32.MaxValue);
-
-            Exited?.Invoke(null, new EventArgs());
+            var waitResult = WaitForSingleObject(processInformation.Item1, UInt32.MaxValue);
+
+            // The exit code has to be read before the process handle is closed below.
+            var exitCode = ReadExitCode(processInformation.Item1, waitResult);
+            lock (m_lock)
+            {
+                // A later call to Start may have replaced this process in the meantime.
+                if (m_processId == processInformation.Item3)
+                {
+                    m_exitCode = exitCode;
+                }
+            }
+
+            Exited?.Invoke(null, new ExitedEventArgs(processInformation.Item3, exitCode));
 
             CloseHandle(processInformation.Item1);
             CloseHandle(processInformation.Item2);
